When the service under test fails to come up, the test helper says only that it did not start or does not answer. Whatever the service printed is thrown away, and the half-started process and its temp folder stay behind, because no caller ever gets an object to dispose. A service that dies after its first output line is still polled for about 20 seconds. A failed start or stop should say what state the process is in and show its recent console output and log files. A failed start should end promptly once the service is dead, and leave nothing running or on disk.

The helper has one job that matters to every test, which is to bring up a real service process, and it is weakest exactly when that job fails. The constructor attaches an empty handler to standard error, reads a single line of standard output, and sends the rest into a ReadToEndAsync whose result nobody keeps. When something goes wrong, the exception is a bare sentence. A .NET process that cannot bind its port or parse its settings normally says so on the console, so the explanation passes through this class and is dropped.

The second problem is ownership. All the waiting happens inside the constructor, and both failure paths throw from there. A constructor that throws hands no instance to its caller, so a using statement or a test's own Dispose never gets anything to act on. If the service hangs without answering, it keeps running and holds its port after the test has failed, and its copied folder stays in the temp directory. A later run on the same port can then fail for a reason unrelated to what it tests.

The third problem is the polling loop, which never looks at the process. It catches AggregateException, sleeps 200 ms and tries again, up to 100 times. If the process has already died, every one of those tries is pointless. Worse, the loop accepts any HTTP answer, so if a leftover process holds the same port, the dead service looks healthy. Checking HasExited at the top of each pass ends the wait early and closes much of that second gap, though not all of it: a leftover could still answer before our own process has finished exiting.

I separate starting from waiting. The constructor launches the process, hooks up the readers and builds the HttpClient; WaitUntilUp does the blocking. Start then owns an instance while it waits, so it can call the existing Dispose and rethrow when the wait fails. The alternative is a catch block inside the constructor that repeats the kill and the folder removal, but that duplicates Dispose and the two would drift apart. Callers only ever go through Start, whose signature does not change, so tests such as the ones calling ServiceProcess.Start(4852) or passing a settings action need no change.

Reading standard output has to change form as well. ReadLineAsync on the StandardOutput reader cannot be combined with BeginOutputReadLine on the same stream, so I use the event for the whole run. The first event completes a TaskCompletionSource: true when it carries a line, false when it carries null, meaning the stream closed first. An empty line still counts as a line, as it does with ReadLineAsync, because only null is treated as the end. The 60 second limit on that first wait stays. Recording happens before the signal, so the first line is already kept when the waiter wakes up.

The two streams raise their events on different threads, so Record and Report both lock the queue. I keep both streams in one queue, in order of arrival, because an error usually makes more sense next to the line that came before it. The queue is capped at 500 lines. Some tests run the service for their whole length, and without a cap a chatty service would make the helper hold everything it ever prints just in case something fails. For a failed start, 500 lines should be more than enough.

Report needs care with timing. Standard output can close a moment before the operating system reports the process as exited, and the last standard error lines may still be on their way. Reading HasExited at once could therefore say "still running" about a process that is about to vanish, and miss the very line that explains it. WaitForExitAsync waits both for the exit and for the redirected readers to reach their end, so I give it up to 5 seconds before composing the text. The parameterless WaitForExit also waits for the readers, but without a limit, and it would hang on a service that is alive and silent. The cost is that a start that fails while the process is still running takes 5 seconds longer to report, which I accept.

Because a failed start now removes the folder, the log files disappear with it. Someone who used to open the leftover folder after a failure would lose that evidence, so the message has to carry it. Report therefore appends the text from Logs, which opens files in a way that tolerates a service still writing to them. The problem sentence always comes first and the exception type stays InvalidOperationException, so the failure reads much as before with the details underneath.

Take a service that writes "Address already in use" to standard error and exits with code 1 without printing to standard output. Under the present lines ReadLineAsync yields null and the message is just "The service did not start." Under the new lines the first output event carries null, WaitUntilUp asks for a report, and the message starts with that same sentence, followed by "Process: exited with code 1" and a console section containing the address line. Start then disposes the instance and the exception reaches the test.

Now take a service that prints one line and dies a second later with code 1. Today each refused connection is followed by a 200 ms sleep, so the loop spends about 20 seconds and then says "The service does not answer." With the new check, the first pass after the death throws "The service exited before it answered." with the exit code and output. That is a new sentence for this case, and a more accurate one; a process that stays alive but never answers still gets the old one.

Stop has the same blind spot, so its assertion gains the report too. The 30 second limit and the condition are unchanged; I store the result first so that the report is built only when the stop fails, otherwise every successful stop would read all the logs for nothing. A service that exits during the extra 5 seconds still fails the assertion, and the report then shows an exit code, which tells the reader that it was slow rather than stuck. In Dispose only the comment changes, since a process that is already gone can now also come from a failed start.

One gap I leave alone is an exception from the settings action or from launching dotnet itself: both happen before Start holds an instance, so the copied folder remains, as it does today. Those are mistakes in the test or the machine rather than in the service. A test for this work should make the service fail through its settings or an occupied port, then check that the exception message contains a line the service really printed, that it arrives well before the polling limit, and that no solbera folder for that port is left in the temp directory. A successful start followed by Stop should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * settings change to its appsettings.json. It then runs the service from there and blocks until
  * the service prints a first line and answers api/deviceType. Stop sends SIGTERM and waits for the
  * exit. Dispose kills the process tree and removes the folder, so a test that reads files written
- * at shutdown calls Stop first.
+ * at shutdown calls Stop first. A start that fails cleans up in the same way; its exception carries
+ * the process state, the latest console output and the log files, since the folder is gone by then.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -14,7 +15,15 @@
 // output folder so that each run has its own appsettings.json, data/ and logs/.
 public sealed class ServiceProcess : IDisposable
 {
+    // How many console lines a run keeps for a failure report.
+    private const int OutputLimit = 500;
+
     private readonly Process _process;
+    // The latest lines of standard output and standard error, in order of arrival. The two readers
+    // run on threads of their own, so every access locks the queue.
+    private readonly Queue<string> _output = new();
+    // Set by the first event on standard output: true for a line, false when output closed first.
+    private readonly TaskCompletionSource<bool> _firstLine = new();
     public string Dir { get; }
     public HttpClient Http { get; }
     public int Pid => _process.Id;
@@ -33,25 +42,32 @@
         info.Environment["BaseURL"] = $"http://127.0.0.1:{port}";
         info.Environment["ASPNETCORE_ENVIRONMENT"] = "Production";
         _process = Process.Start(info)!;
-        // Standard error is read and discarded so that a full pipe cannot block the service.
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both streams are read for the whole run, so that a full pipe cannot block the service and
+        // a failure can show what the service printed.
+        _process.OutputDataReceived += (_, e) => { Record(e.Data); _firstLine.TrySetResult(e.Data != null); };
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-        // The first output line marks the process as up; a null line means output closed first,
-        // and the wait ends after 60 seconds.
-        var started = _process.StandardOutput.ReadLineAsync();
-        if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null)
-            throw new InvalidOperationException("The service did not start.");
-        // The rest of standard output is drained in the background for the same reason.
-        _process.StandardOutput.ReadToEndAsync();
+    }
+
+    // Blocks until the service is up, or throws with a report of what it did instead.
+    private void WaitUntilUp()
+    {
+        // The first output line marks the process as up. The wait ends early when output closes
+        // without a line, and after 60 seconds in any case.
+        if (!_firstLine.Task.Wait(TimeSpan.FromSeconds(60)) || !_firstLine.Task.Result)
+            throw new InvalidOperationException(Report("The service did not start."));
         // Up to 100 tries, 200 ms apart, about 20 seconds in all. Any HTTP answer counts; only
-        // failed connections retry.
+        // failed connections retry, and only while the process is alive.
         for (var i = 0; i < 100; i++)
         {
+            if (_process.HasExited)
+                throw new InvalidOperationException(Report("The service exited before it answered."));
             try { Http.GetAsync("api/deviceType").Wait(); return; }
             catch (AggregateException) { Thread.Sleep(200); }
         }
-        throw new InvalidOperationException("The service does not answer.");
+        throw new InvalidOperationException(Report("The service does not answer."));
     }
 
     // settings: changes to appsettings.json for this run
@@ -64,7 +80,11 @@
         var json = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
         settings?.Invoke(json);
         File.WriteAllText(file, json.ToJsonString());
-        return new ServiceProcess(dir, port);
+        var service = new ServiceProcess(dir, port);
+        // After a failed start no caller holds the instance, so it is disposed here.
+        try { service.WaitUntilUp(); }
+        catch { service.Dispose(); throw; }
+        return service;
     }
 
     private static void Copy(string from, string to)
@@ -82,6 +102,32 @@
         }
     }
 
+    // Keeps one console line. A reader passes null when its stream closes, and that is no line.
+    private void Record(string line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLimit)
+                _output.Dequeue();
+        }
+    }
+
+    // The problem, followed by the process state, the latest console lines and the log files.
+    private string Report(string problem)
+    {
+        // Output can close shortly before the process is gone. Waiting up to 5 seconds gives a dying
+        // service time to exit and both readers time to deliver the last lines.
+        _process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+        var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+        string output;
+        lock (_output)
+            output = string.Join("\n", _output);
+        return $"{problem}\nProcess: {state}\nConsole output:\n{output}\nLog files:\n{Logs()}";
+    }
+
     /// <summary>
     /// FileShare.ReadWrite lets the test read logs the running service still has open.
     /// </summary>
@@ -94,13 +140,14 @@
     public void Stop()
     {
         Process.Start("kill", $"-TERM {_process.Id}")!.WaitForExit();
-        Assert.True(_process.WaitForExit(30000), "The service did not stop.");
+        var stopped = _process.WaitForExit(30000);
+        Assert.True(stopped, stopped ? null : Report("The service did not stop."));
     }
 
     public void Dispose()
     {
         // Kill throws InvalidOperationException when the process has already exited, as after
-        // Stop, and that is ignored.
+        // Stop or when the service died during its start, and that is ignored.
         try { _process.Kill(true); _process.WaitForExit(10000); } catch (InvalidOperationException) { }
         Http.Dispose();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
